A previous-month row and the weeks in its Settimane collection can disagree about which row the weeks belong to. If weeks are added before the row has its Id, or the Id changes later, their IdUniemensmeseprec keeps the old value unless every caller corrects it, so weeks can end up tied to no row or the wrong one. Once the row has a non-zero Id, every week in Settimane should carry it, whether the Id, the collection or a single week arrives last, replacing any different key. While the Id is still 0, the weeks' keys should stay untouched.

The row's Id setter stores the number and raises its notification, and the Settimane setter does the same with the collection. Neither looks at the items. The comment on Settimane says so outright: adding an item does not set its IdUniemensmeseprec to this Id, and the caller has to keep the two in step. That is a weak contract, because the moment at which the key becomes known is the assignment of Id, and that probably happens in saving code that has no particular interest in the weeks.

Take a row with Id 0 whose Settimane holds two weeks with IdUniemensmeseprec 0. When Id becomes 57, the present setter leaves both weeks at 0, so they refer to no real row. With the new setter both weeks read 57 by the time the Id notification goes out. A second case: the row already has Id 57 and a week with key 12 is added. Today it stays at 12; afterwards it becomes 57, because membership of the collection decides the owner.

There are three ways for the two sides to drift apart: the Id changes, the collection is replaced, or the contents of the collection change. Handling only the Id setter would fix the first example and leave the second. I therefore want one private routine, AllineaSettimane, that brings the keys into line, called from both setters and from a CollectionChanged handler. The handler needs System.Collections.Specialized for its argument type, hence the extra using.

The Settimane setter has to detach the handler from the collection it is letting go and attach it to the new one. Without the detach, a collection that has been handed elsewhere would still trigger this row's handler. Assigning the same collection twice also stays correct, since the handler is removed and then attached once. The property is nullable, so both steps are conditional and the routine returns early when there is no collection. In both setters I align the keys before raising PropertyChanged, so a listener reacting to the notification already sees consistent weeks.

An Id of 0 needs a deliberate choice. Here I take it as a row that has no key yet, which is the default of the int and probably how unsaved rows look. Writing 0 into the weeks would gain nothing and could wipe a key that a caller has set ahead of time, so the routine does nothing in that state. If a row goes from 57 back to 0, its weeks keep 57 until the next non-zero Id arrives, and then they follow it. I also write the key only when it differs, which avoids needless change notifications on items that are already right.

In the handler I could inspect NewItems and touch just the arrivals, but a Reset carries no such list, and I would then need a second path. Walking the whole collection covers additions, replacements and resets alike, and the weeks of one month are few. Removing a week leaves the removed item's key as it is, because the routine only visits what remains. One effect to know about is that giving the same collection instance to two rows with different Ids now rekeys the items to whichever row was aligned last; each row should have its own collection, which is what a single parent key implies anyway.

I keep the scope to Settimane, because that is where the comment names a key back to this row. UniemensGiorno and the other collection may have a similar need, but how their items refer to the row still has to be checked. Callers reach these rows through the MesePrecedente collection of Uniemensdipendenti, and since no public member changes its name or type, that use compiles as before. The file's opening comment and the one on Settimane both become false, so they have to describe the new behaviour, including the zero case.

A test should set Id after filling Settimane, add a week to a row that already has an Id, and assign a filled collection to such a row, expecting the row's Id on every week each time. It should also pin that keys survive while Id is 0, and that adding a week to a collection the row has let go of no longer changes that week's key.

@@ -2,12 +2,14 @@
  * Holds one previous-month row for a record referenced by IdUniemensdipendenti. It carries pay
  * figures, a bonus, a notice period, six flat Settimana and TipoCopertura pairs, and three child
  * collections. Each property wraps a private field, and its setter stores the value and raises
- * OnPropertyChanged with the property name. No setter checks the value or keeps related properties
- * consistent. The flat week slots and the collections are separate storage, so code that fills one
- * must update the other itself if both are to agree.
+ * OnPropertyChanged with the property name. No setter checks the value. The only related values kept
+ * consistent are the IdUniemensmeseprec keys of the Settimane items, which follow Id once it is not
+ * 0. The flat week slots and the collections are separate storage, so code that fills one must
+ * update the other itself if both are to agree.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data.Common;
 using Libreria;
 
@@ -52,12 +54,16 @@
         private ObservableCollection<Uniemenssettimane>? settimane;
         private ObservableCollection<Uniemensgiorno>? uniemensgiorno;
 
+        /// <summary>
+        /// Setting a value other than 0 also passes it on to the items held in Settimane.
+        /// </summary>
         public int Id
         {
             get => id;
             set
             {
                 id = value;
+                AllineaSettimane();
                 OnPropertyChanged("Id");
             }
         }
@@ -370,15 +376,25 @@
         }
 
         /// <summary>
-        /// Holds Uniemenssettimane items, which carry their own IdUniemensmeseprec key. Adding an
-        /// item here does not set that key to this Id, so the caller must keep the two in step.
+        /// Holds Uniemenssettimane items, which carry their own IdUniemensmeseprec key. That key is
+        /// set to this Id when the collection is assigned, when its items change and when Id
+        /// changes. While Id is 0 the keys are left as they are.
         /// </summary>
         public ObservableCollection<Uniemenssettimane>? Settimane
         {
             get => settimane;
             set
             {
+                if (settimane != null)
+                {
+                    settimane.CollectionChanged -= Settimane_CollectionChanged;
+                }
                 settimane = value;
+                if (settimane != null)
+                {
+                    settimane.CollectionChanged += Settimane_CollectionChanged;
+                }
+                AllineaSettimane();
                 OnPropertyChanged("Settimane");
             }
         }
@@ -396,5 +412,29 @@
                 OnPropertyChanged("UniemensGiorno");
             }
         }
+
+        private void Settimane_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            AllineaSettimane();
+        }
+
+        /// <summary>
+        /// Gives this Id to every Settimane item that has a different key. An Id of 0 means the row
+        /// has no key yet, so nothing is written.
+        /// </summary>
+        private void AllineaSettimane()
+        {
+            if (id == 0 || settimane == null)
+            {
+                return;
+            }
+            foreach (Uniemenssettimane settimana in settimane)
+            {
+                if (settimana.IdUniemensmeseprec != id)
+                {
+                    settimana.IdUniemensmeseprec = id;
+                }
+            }
+        }
     }
 }
